A note read with a type outside the documented set, or a file or graphical note that arrives without its binary description, is accepted today without any sign, so the fault only shows up later, far from its source. Have such notes leave a warning in the application's diagnostics that identifies the note and what is wrong. Reading must still succeed with unchanged values, and the note's text must not be logged.

The comment on Type promises one of a few static values, but the field is a plain public string filled from the JSON property "type". Whatever arrives is stored. BinaryInfo has the same weakness: if the JSON has no "binaryInfo", the field stays null even when Type says the note is a file or an image. Nothing at this point compares the two, so the code that later displays or opens the note is probably the first to stumble, by which time it is hard to tell that the data was already odd on arrival.

The check belongs at the moment a note has been completely read, because only then are Type and BinaryInfo both final. A property setter on Type would run too early to judge BinaryInfo, since JSON members can come in any order, and the constructor runs before any value is present. An OnDeserialized callback fits: Json.NET honours it, and it comes from the standard library, so the only new imports are two System namespaces. Throwing is the wrong response. A content holds a whole list of notes, and one strange entry should not make the rest unreadable, so I only emit a warning through Trace and leave every field as received.

Take a note with type "X". At present Type becomes "X" and nothing else happens. With the callback Type is still "X", and a warning names the note, its creation date, the unknown type 'X' and the accepted values. Now take a note whose type is the TYPE_FILE value and whose JSON lacks "binaryInfo". At present it loads silently with BinaryInfo null; afterwards it loads the same way, but the trace says that a note of that type came without binaryInfo. A text note without binary data is normal and stays quiet.

A missing type is null, which is not in ALL_TYPE, so it is reported as "(none)" instead of an empty pair of quotes. The comparison is exact, so a lower-case letter counts as unknown too, in line with the constants. When the type is unknown I skip the binary check, because there is no telling whether binary data should be there. The message leaves out Text, which is user content. Seq is printed through its own string form; whether that reads well still has to be checked, and the creation date gives a second clue if it does not. Copying a content's list of notes reads nothing, so it does not repeat a warning.

A test should attach a trace listener and pin four cases: an unknown type, a missing type, a file or graphical note without binaryInfo, and a well-formed note that produces nothing. In the faulty cases it should also confirm that reading does not throw, that the fields keep the received values and that the note's text never appears in the output. The comment on Type should mention the warning, so that readers know values outside the set are possible.

@@ -1,6 +1,8 @@
 namespace TorroVan.Messages
 {
 	using System;
+	using System.Diagnostics;
+	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	
 	using TorroVan.LowLevel;
@@ -78,6 +80,7 @@
 		/// - TYPE_TEXT
 		/// - TYPE_FILE
 		/// - TYPE_GRAPHICAL
+		/// Any other value read from a message is kept as received and reported as a trace warning.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName="type")]
 		public string Type;
@@ -107,5 +110,29 @@
 		[JsonPropertyAttribute(PropertyName="binaryInfo")]
 		public MLTABinaryContent BinaryInfo;
 
+		/// <summary>
+		/// Traces a warning when a note has just been read with an unknown Type, or with a binary
+		/// Type but no BinaryInfo. The note is left as received. Its Text is user content and is
+		/// kept out of the trace.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceInconsistencies(StreamingContext context)
+		{
+			object noteId = (object)this.Seq ?? "(no seq)";
+
+			if ( Array.IndexOf(ALL_TYPE, this.Type) < 0 )
+			{
+				Trace.TraceWarning(
+					"Content note {0} created {1:o}: unknown type '{2}', expected one of: {3}",
+					noteId, this.CreationDate, this.Type ?? "(none)", string.Join(", ", ALL_TYPE));
+			}
+			else if ( this.Type != TYPE_TEXT && this.BinaryInfo == null )
+			{
+				Trace.TraceWarning(
+					"Content note {0} created {1:o}: type '{2}' received without binaryInfo",
+					noteId, this.CreationDate, this.Type);
+			}
+		}
+
 	}
 }
